While a requested update list is still being fetched, downloadProgress reads 1, so a loading bar starts full, then drops back once the list arrives. The same happens when a plain download sits ahead of the list in the queue, and downloadRemains and downloadFails read 0 then even if a list further back has already arrived. A list that arrives with no items gives NaN. Progress should read 0 while a list is awaited, all three properties should describe the first arrived list wherever it is queued, and an empty list should count as finished. With no list requested, progress stays 1.

The three properties downloadProgress, downloadRemains and downloadFails all answer from the same place: the node at index 0 of UDownload._queue. If the queue is empty they give 1, 0 and 0. If the head node has a null _list they give exactly the same 1, 0 and 0. So "nothing to do" and "the list is on its way" are indistinguishable, and for progress the shared answer is the wrong one for the second case.

That matters because of how the value is consumed. Bootstrap calls DownloadUpdate, keeps calling UpdateDownload, and assigns downloadProgress straight to a loading bar's Value. Between the request and the arrival of the list bundle, the bar is told 1, meaning complete. When the list arrives, the quotient of downloads and count takes over and the bar falls to near zero before it climbs. On a slow connection that first phase can be the longest one the user sees.

There is a second way into the same wrong answer. Plain downloads go into the pool through UDownload.Queue and lists through UDownload.QueueList, and both probably end up in the one _queue these getters read. If a plain download is at the head, its _list is null, and the getters stop there. Whatever list stands behind it is ignored, even if it already has its items.

The third weakness is arithmetic. The getter divides (float)list.downloads by (float)list.count without looking at count. A list that arrives with no items gives 0f / 0f, which in C# is NaN rather than an exception. A progress bar handed NaN has no sensible position, and any ordering comparison against it is false. An empty list has nothing left to fetch, so 1 is the right answer.

The obvious small fix is to return 0 instead of 1 whenever the head node has no list. I reject it, because a queue holding only a plain download would then read 0 as well, although no list was ever asked for. Today that case reads 1, and the summary ties 1 to the absence of a list. The null _list alone does not carry enough information, so something has to remember that a list was requested.

DownloadUpdate is where a list request enters and where its completion callback is built, so it is the natural place to remember it. I keep the URLs of requested lists whose completer has not yet run in _awaitedLists. The URL goes in after QueueList returns and comes out when the list's completion callback fires, through a small CompleteList that then hands over to CompleteDownload. A list of URLs rather than a counter means a repeated callback for one request removes nothing further, while two requests for the same URL still occupy two entries.

The collection is static. The getters read a static queue, so any UDownloadWrap instance may be looking at a list that another instance requested. Per-instance bookkeeping would let one wrapper say 0 and another say 1 about the same pool at the same moment. Access is presumably from the main thread only, as with the rest of the Unity calls here, so I add no locking.

Stale entries need a thought. If the pool drops a list without ever calling its completer, its URL would linger and make a later plain download look like an awaited list. Two things prevent that. The awaited state only counts while _queue has at least one node, so an emptied pool reads 1 regardless. And when UDownload.justQueued is set, which is probably when a request found the queue empty, both Download and DownloadUpdate clear the collection first, since nothing from before can still be pending. In DownloadUpdate the clearing has to come before the new URL is added, otherwise the request would erase itself.

The order inside CompleteList is deliberate too. The URL is removed before the caller's completer runs. A completer may well queue another list, and if that request clears the collection and adds its own URL, a removal afterwards could take out the new entry when the URL is the same. Removing first also means a completer that throws leaves nothing behind.

For the position problem, a private FindArrivedList walks the queue and returns the first non-null _list. All three getters use it, so they always describe the same list. I do not sum over several lists: the present summary speaks of the first queued list, and adding up lists of which some have unknown length would make the value jump whenever another one arrived. With two lists queued, the bar therefore still runs once per list.

Some values make the difference concrete. One list is requested and its bundle is in flight: the queue has one node, its _list is null. Today progress is 1; afterwards it is 0, because no arrived list is found and the URL is awaited. The list then arrives with count 8 and 2 finished: both versions give 2 / 8, that is 0.25. If the list fails to arrive instead, the callback clears the entry and progress goes back to 1, as it reads now.

A second case has a plain download at index 0 and, at index 1, an arrived list with count 12, of which 3 are finished and 1 of those failed. Today the getters return 1, 0 and 0. Afterwards progress is 0.25, downloadFails is 1, and downloadRemains is whatever the list itself reports. With only the plain download queued, the result stays 1, 0 and 0 in both versions.

For downloadRemains I keep 0 while a list is awaited. Its length is simply unknown, and a made-up number or a negative marker would surprise callers that print it or compare it with zero. The summary says so and points to progress, which is below 1 at that moment. One thing still to check is whether the pool sets _list in the same iteration that runs the list's completer; if it sets it an iteration later, progress would briefly read 1 in between, which is no worse than now.

A test should pin down the sequence a caller sees: 1 before any request, 0 right after DownloadUpdate, the quotient once the list is present, and 1 when the queue is empty again. It should also cover a plain download alone staying at 1, a plain download in front of a list, an empty list giving 1 rather than NaN, and a list request made from inside another list's completer still counting as awaited. A last check is that a failed list does not leave progress stuck at 0 for plain downloads queued afterwards.

@@ -4,7 +4,8 @@
  * job index to that job's WWW, URL or cache path; UpdateDownload must then be called repeatedly
  * for anything to progress. Results reach the completer and loader with LastError set to the
  * failing state's name or empty, and finished items can later be found through the shared download
- * history.
+ * history. The progress properties describe the first queued list that has arrived, and progress
+ * reads 0 while a requested list is still on its way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 	/// Extra attempts allowed per list item before it counts as failed; 0 means none.
 	/// </summary>
 	public int _downloadRetries = 0;
+
+	/// <summary>
+	/// URLs of requested lists whose completer has not run yet. A queue node without a _list may be
+	/// a plain download just as well as a list on its way, so the queue alone cannot tell. Static
+	/// because the pool it follows is shared by all instances.
+	/// </summary>
+	static readonly List<string> _awaitedLists = new List<string>();
 
 	#region download methods
 
@@ -64,6 +72,8 @@
 			);
 		if (UDownload.justQueued)
 		{
+			// the queue was empty, so no earlier list can still be on its way
+			_awaitedLists.Clear();
 			UDownload._count = _downloadCount;
 		}
 	}
@@ -101,47 +111,76 @@
 	#region downloadlist methods
 	
 	/// <summary>
-	/// Share of the first queued list already finished, failed items included; 1 when nothing is
-	/// queued or its list bundle has not arrived yet.
+	/// First queued list whose bundle has arrived, or null when there is none. Plain downloads may
+	/// stand ahead of it, so the whole queue is searched and not only its head.
+	/// </summary>
+	UDownloadList FindArrivedList()
+	{
+		for (int i = 0; i < UDownload._queue.Count; i++)
+		{
+			UDownloadList list = UDownload._queue[i]._list;
+			if (list != null)
+				return list;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True while a requested list has not completed. An empty queue overrules the recorded URLs,
+	/// which may outlive a pool that was emptied without running the completers.
+	/// </summary>
+	bool isListAwaited
+	{
+		get
+		{
+			return (UDownload._queue.Count > 0) && (_awaitedLists.Count > 0);
+		}
+	}
+
+	/// <summary>
+	/// Share of the first arrived list already finished, failed items included. Without such a list
+	/// it is 0 while a requested one is still on its way, and 1 when none is. A list without items
+	/// counts as finished.
 	/// </summary>
 	public float downloadProgress
 	{
 		get
 		{
-			if (UDownload._queue.Count <= 0)
-				return 1;
+			UDownloadList list = FindArrivedList();
+			if (list == null)
+				return isListAwaited ? 0 : 1;
 			
-			UDownloadList list = UDownload._queue[0]._list;
-			if (list == null)
+			if (list.count <= 0)
 				return 1;
 			
 			return (float)list.downloads / (float)list.count;
 		}
 	}
 	
+	/// <summary>
+	/// Remaining items of the list that downloadProgress describes. Also 0 while a list is still on
+	/// its way, as its length is unknown until it arrives; downloadProgress is below 1 then.
+	/// </summary>
 	public int downloadRemains
 	{
 		get
 		{
-			if (UDownload._queue.Count <= 0)
+			UDownloadList list = FindArrivedList();
+			if (list == null)
 				return 0;
 			
-			UDownload.Node node = UDownload._queue[0];
-			if (node._list == null)
-				return 0;
-			
-			return node._list.remains;
-		}
-	}
-	
+			return list.remains;
+		}
+	}
+	
+	/// <summary>
+	/// Failed items of the list that downloadProgress describes; 0 when no list has arrived.
+	/// </summary>
 	public int downloadFails
 	{
 		get
 		{
-			if (UDownload._queue.Count <= 0)
-				return 0;
-			
-			UDownloadList list = UDownload._queue[0]._list;
+			UDownloadList list = FindArrivedList();
 			if (list == null)
 				return 0;
 			
@@ -162,16 +201,30 @@
 		string url = path+'/'+mul;
 		UDownload.QueueList (
 			url,
-			job => CompleteDownload(job, __completer),
+			job => CompleteList(url, job, __completer),
 			job => ValidateError(UDownload._jobs[job]._www),
 			(asset, job) => LoadUpdate(asset, job, __loader),
 			evaluator
 			);
 		if (UDownload.justQueued)
 		{
+			// must precede the Add below, or this request would be forgotten too
+			_awaitedLists.Clear();
 			UDownload.DownloadDirectory = UpdatesDirectory;
 			UDownload._count = _downloadCount;
 		}
+		_awaitedLists.Add(url);
+	}
+
+	/// <summary>
+	/// Completion of the list bundle itself, failed or not. The URL is dropped before the completer
+	/// runs, because the completer may request the same list again and that request must stay
+	/// recorded.
+	/// </summary>
+	void CompleteList(string url, int job, Action<WWW> completer)
+	{
+		_awaitedLists.Remove(url);
+		CompleteDownload(job, completer);
 	}
 
 	/// <summary>
